Resetting a filter program to its defaults fails badly. A missing program or validation list gives a bare null reference error, and with a missing list the program's old values are already gone by then. If the name lookup gives back nothing usable, the program silently ends up unnamed. Failures should say what was wrong, and a missing list must leave the program untouched.

The asynchronous SetDefault first runs the synchronous overload, then builds the name prefix, and only then touches validationList, when it calls GetNextEmptyValue. Nothing checks the list beforehand. If it is null, the base defaults have already been written to the program when the failure comes, and all the caller gets is a NullReferenceException. The synchronous overload has a smaller form of the same weakness: a null program fails at the FieldUnitID assignment without saying which argument was at fault. The third gap makes no noise at all, because whatever the lookup gives back goes straight into Name.

I want the list checked before the defaults are applied, since without it the operation can never finish. The check for the program belongs in the synchronous overload: the asynchronous one passes through it anyway, so a single guard serves both. A blank lookup result is a different matter. It is not a bad argument but a result the method cannot use, so InvalidOperationException fits, with the field unit id and the name start in the message so that whoever reads it knows which lookup came up empty.

The tempting alternative is to look the name up first and reset afterwards, so that a failed lookup would also leave the program alone. I am not doing that. The program being reset may itself be among the entries the validation list looks at, and clearing its Name first then probably decides whether its own old name counts as free. Swapping the order could change which name comes out. I also leave exceptions thrown by the lookup itself as they are, because wrapping them would change the type callers receive.

Take an existing program named "Backwash A", fuId 7 and a null list. Today its FieldUnitID becomes 7 and its Name is emptied before the NullReferenceException. With the check in front, the task faults with an ArgumentNullException for validationList, and the Name is still "Backwash A". Now take a valid list whose lookup yields an empty string for fuId 7. Today the call succeeds and the Name is empty. Afterwards it faults with a message that mentions field unit 7 and the name start. The program then holds the defaults and an empty Name, which the summary comment should state openly.

Tests should pin down that a null list leaves an already filled program unchanged, that a null program is named as filterProgram through both overloads, and that null, empty and whitespace lookup results all raise the new error. A normal lookup must still end with the returned value in Name. In the asynchronous overload these exceptions surface when the task is awaited, as the present ones do. If both arguments are null, the list is the one reported, which seems acceptable to me.

@@ -50,8 +50,17 @@
             target.IntervalBetweenFlushing = source.IntervalBetweenFlushing;
         }
 
+        /// <summary>
+        /// Resets the program to its default settings and leaves its Name empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filterProgram is null.</exception>
         public void SetDefault(FilterProgram filterProgram, int fuId)
         {
+            if (filterProgram == null)
+            {
+                throw new ArgumentNullException("filterProgram");
+            }
+
             //some props are set to FK or PK, they will be updated on the hub side and the appropriate update will be pushed to the client
             filterProgram.FieldUnitID =  fuId;
             // Name starts empty. The async path must run this method before naming, otherwise this
@@ -84,15 +93,33 @@
         }
 
         /// <summary>
-        /// Order matters: base defaults run first, then the IccDictionary prefix is adjusted for
-        /// the access id and used to obtain a free Name.
+        /// Order matters: the validation list is checked before the program is touched, then the
+        /// base defaults run, then the IccDictionary prefix is adjusted for the access id and used
+        /// to obtain a free Name. If the lookup gives back no usable Name, the program keeps the
+        /// defaults and an empty Name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">filterProgram or validationList is null.</exception>
+        /// <exception cref="InvalidOperationException">The lookup gave back no usable Name.</exception>
         public async Task SetDefault(FilterProgram filterProgram, int fuId,ValidationFilterPrograms validationList,int? fieldUnitAccessId)
         {
+            // Without the list no Name can be obtained, so fail before any value is overwritten.
+            if (validationList == null)
+            {
+                throw new ArgumentNullException("validationList");
+            }
+
             SetDefault(filterProgram, fuId);
             string nameStart = IccDictionary.Factory_FilterProgram;
             nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, nameStart);
-            filterProgram.Name = await validationList.GetNextEmptyValue("Name", nameStart);
+            string freeName = await validationList.GetNextEmptyValue("Name", nameStart);
+            if (String.IsNullOrWhiteSpace(freeName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No free name was found for the filter program of field unit {0} (name start \"{1}\").",
+                    fuId, nameStart));
+            }
+
+            filterProgram.Name = freeName;
         }
         #endregion
     }
